Closing the help screen in minigame A always restarts the current symbol from step 1. A player who opens help halfway through the second tracing loses the finished first pass and has to trace it again. That is frustrating, because the player usually only wanted a reminder of what to do.

Designers should be able to choose, per scene, whether continuing from help restarts the symbol or returns the player to the step they were on with its progress intact. Restarting must stay the default so existing scenes behave as they do now.

Right now `ShowHelpScreen` calls `_writingBoardA.StopWriting()`, activates the help screen and subscribes `OnHelpScreenContinueClick`. When continue is pressed, that handler removes the listener, hides the screen and unconditionally runs `StartCoroutine(RestartTask())`, then stops any voice. `RestartTask` lives in the base controller. It probably ends up in this class's `RestartWriting`, which sets `_currentStep = 1`, clears `_writingErrorsCount`, clears the writings and bonuses and sets the board up for step 1 again. So whatever the player has done on the current symbol is thrown away every time help is dismissed.

The fix is a per-scene option. I want a serialized bool, `_restartTaskAfterHelp`, initialised to `true`. A scene that has never stored the field keeps today's restart path, and nothing changes unless a designer unticks it.

When the option is off, continuing from help should undo only what `ShowHelpScreen` did. On the board, that call only stops writing, so the resume path calls `_writingBoardA.StartWriting()` and leaves `_currentStep`, `_writingErrorsCount` and the board contents alone. I don't restart the hint on resume. `RestartWriting` starts it only when it returns to step 1, and `StartStep2` deliberately does not start one. Re-triggering it mid-step would be inconsistent with how step 2 is set up.

Resuming isn't always safe, so it sits behind a small predicate, `CanResumeWritingAfterHelp`. It returns false when `_currentSymbol` is null, because then no task is loaded and the existing restart path already logs the "Curremt symbol is null" error. It also returns false while `_isStartedTask` is set, meaning `StartTask` or `StartTaskDemo` is still in its board or bonus animations. Starting writing then would enable tracing before the bonuses finish moving, and the coroutine would call `StartWriting` again itself anyway.

Last, `_currentStep` must be 1 or 2. `OnSymbolDoneHandler` bumps it to 3 once step 2 completes, while `OnTaskDone` is collecting bonuses and hiding the board. Resuming writing there would be wrong. In every refused case the code falls back to `RestartTask()`, which is exactly today's behaviour.

I considered deciding whether to resume when help opens rather than when it closes. Checking at close time is better, because `_isStartedTask` and `_currentStep` can change while the help screen is up; the start coroutines keep running underneath it. One overlap remains. If help opens during `StartStep2`'s bonus collection, `_currentStep` is already 2, and `StartStep2` will probably call `StartWriting` on its own when the animation ends. The resume then just calls `StartWriting` a second time, which is most likely harmless. I'm not adding extra state for that case.

For example, suppose the player is tracing step 2 with 3 errors counted and the option is off. Today, continue sends them back to step 1 with the error count at 0 and the board cleared. With the new code they stay on step 2 with 3 errors, writing switches back on, and finishing the trace still goes through `OnSymbolDoneHandler` case 2 into `OnTaskDone`. With the option on, or with the same player pressing continue while `_currentStep` is 3, the result is the existing restart either way.

Outside the handler and the new field, only the doc comment on `ShowHelpScreen` changes. It currently implies the pause simply pairs with a continue, and it should now say that continue either restarts or resumes depending on the option. The listener add/remove pairing is untouched, and `HideHelpScreen` stays empty because its callers are unknown. Tests should cover four cases: with the flag true, continue always goes to step 1; with it false, during step 1 or 2, the step and error count survive; during `_isStartedTask` or after step 2, it falls back to restart; and with no symbol loaded, it takes the restart path and its error log.

@@ -21,6 +21,12 @@
 		[SerializeField] protected MedalScreen _medalScreen;
 		[SerializeField] protected ThankYouScreen _tyScreen;
 		[SerializeField] private HelpScreen _helpScreen;
+		/// <summary>
+		/// When true, continuing from the help screen restarts the current symbol from step 1.
+		/// When false, the player returns to the step they were tracing, keeping its progress and
+		/// error count, whenever that step can safely be resumed.
+		/// </summary>
+		[SerializeField] private bool _restartTaskAfterHelp = true;
 		
 		/// <summary>
 		/// Set once in Awake from the inherited board reference; every later use relies on that
@@ -231,7 +237,8 @@
 		
 		/// <summary>
 		/// Writing is paused while help is open. The listener added here is removed in
-		/// OnHelpScreenContinueClick, so each show pairs with one continue.
+		/// OnHelpScreenContinueClick, so each show pairs with one continue. That continue either
+		/// restarts the symbol or resumes the paused step, depending on _restartTaskAfterHelp.
 		/// </summary>
 		public void ShowHelpScreen()
 		{
@@ -451,9 +458,32 @@
 			
 			_helpScreen.gameObject.SetActive(false);
 			
-			StartCoroutine(RestartTask());
+			if(!_restartTaskAfterHelp && CanResumeWritingAfterHelp())
+			{
+				// The step in progress continues as it was left; only writing, paused in
+				// ShowHelpScreen, is turned back on.
+				_writingBoardA.StartWriting();
+			}
+			else
+			{
+				StartCoroutine(RestartTask());
+			}
 			
 			SoundManager.StopEverythingVoice();
+		}
+		
+		/// <summary>
+		/// Resuming only makes sense while a symbol is loaded, no task start is still running and
+		/// the player is inside step 1 or step 2. Otherwise the task is restarted as before.
+		/// </summary>
+		private bool CanResumeWritingAfterHelp()
+		{
+			if(_currentSymbol == null || _isStartedTask)
+			{
+				return false;
+			}
+			
+			return _currentStep == 1 || _currentStep == 2;
 		}
 		
 		/// <summary>
